The chart colours are fixed once the class has loaded: every palette's table is private and only its initializer ever assigns it. An application that needs a different shade for one identifier, say for a display that renders a hue badly, has no way to get it short of changing the built-in values. We want a colour to be replaceable at run time for one palette, with separate day, dusk and night values, and a palette to be returnable to its built-in colours. Lookups that nobody has customised must return what they return today.

GetColor reads from four private static arrays, one per palette, and the only assignments to those arrays are their field initializers. The class comment says as much: after initialization the arrays are read without writing, so every caller sees the same tables. That is good for consistency, but it means the colours are closed. An application that wants one identifier to look different under one palette can only wrap every lookup itself, and any code that calls GetColor directly goes around that wrapper.

The need is therefore a way to write one entry of one palette, plus a way back. The way back matters as much as the write, because a user who experiments with colours has to be able to return to the built-in set without restarting. Since the built-in values are produced by the builders and kept nowhere else, overwriting an array slot in place would lose the original value. I want the built-in array to stay untouched for as long as the process runs.

I considered a separate dictionary of replacements that GetColor consults before the tables. It works, but it puts a second lookup in front of every colour read, and a plain dictionary is not safe to read while another thread writes to it. A chart is probably drawn on one thread while settings change on another, so I do not want that hazard. I also considered rebuilding a palette by running its builder again on reset, but that repeats work for values that can simply be retained.

What I settle on is a small private class, ColorTable, that holds two references: the built-in array and the current array. At construction both point at the same instance, so an uncustomised palette costs no second copy of its entries. Replacing an entry clones the current array, writes the one slot in the clone and then publishes the clone. The built-in array is never written, and resetting is a single assignment of the built-in reference back to the current one.

The current reference is volatile, so a reader on another thread that picks up the new array also sees its contents filled in. A lookup reads that reference once and indexes it, so it gets either the old entry or the new one and never a half-written mixture. Writers take a lock, because two simultaneous replacements could otherwise clone the same array and the later assignment would silently drop the earlier replacement. Readers take no lock. Cloning a whole table per replacement is acceptable, since changing a colour is rare next to looking one up.

The switch over ChartColorPalette inside GetColor has to be used for writing too, so I move it to one private helper that returns the table. If reading and writing each had their own switch, a palette added later could be wired into one and forgotten in the other. The helper keeps today's rule that an unlisted palette value means Standard. A replacement made with such a value therefore lands in the Standard table, and a lookup with the same value finds it there.

Take an identifier whose numeric value is 5, asked for with DayDuskNight.Night and ChartColorPalette.Far. Today that returns the Night member of entry 5 of the Far array, and no call can alter it. With the new code it returns the same member until someone calls SetColor for that identifier and Far. If the night argument is MxColor.FromArgb(255, 40, 30, 10), the same lookup then gives that colour, while the lookup under Standard, S52 or Sunlight is unaffected. After ResetColors for Far, it gives the built-in Night member again.

The second case is an identifier cast from -1. Today the array access throws IndexOutOfRangeException, the catch block handles it, and the caller gets the Pink entry of the Standard array whichever palette was requested. That has to keep working. Indexing ColorTable goes straight to the array underneath, so it raises the same exception type, and the try block still encloses both the palette choice and the access. The comment above the try about slots that were never assigned also remains accurate.

The fallback needs one deliberate choice. If it read the current Standard table, replacing Pink under Standard would also change what every other palette shows for an unknown identifier, which breaks the promise that a replacement concerns one palette only. I make the catch block read the built-in Standard entry instead. Before any replacement the two are the same entry, so nobody sees a difference today, and the marker for an unknown identifier stays fixed afterwards.

For writing, an identifier outside the table should not be tolerated in the same way. GetColor has to return something so that drawing can continue, but a replacement for an entry that does not exist would simply disappear, and the caller would be left wondering why nothing changed. SetColor therefore throws ArgumentOutOfRangeException naming enColor. It checks against the table length before anything is cloned or published, so a rejected call leaves the palette exactly as it was.

SetColor takes three MxColor values rather than a QuadriColor. MxColor is already the return type of the public GetColor, so it is certain to be usable by the same callers, whereas QuadriColor appears here only in private members and I would have to check its accessibility first. I also ask for all three modes explicitly. QuadriColor has a constructor that derives dusk and night from the day colour through Attenuate, and that is a fair default for a built-in row, but someone tuning a display will usually want to choose the night value.

That same constructor calls QuadriColorServer.Attenuate while the static initializers are still running. Attenuate has to stay internal and static with its present signature, and it must not depend on any of the tables, since they may not exist yet at that moment. I leave it alone. The field order stays Standard, S52, Bright, Far, and each field wraps the result of the builder it already calls, so initialization proceeds as it does now.

Several comments stop being true and have to follow the code: the header and the class summary, which describe arrays that are never reassigned, the GetColor summary with its fallback rule, and the note on the fields. The summary of InitializeBradeZoColors says all four palettes end up with identical entries at 67 to 163. That is now only where they begin, because a single palette can differ after a replacement, so I word it that way.

A test should record the three colours of one identifier under each palette, replace them under Far, and check that Far returns the given day, dusk and night values while the other palettes return what was recorded. It should then replace a second identifier and confirm the first replacement survives, reset Far, and compare both with the recorded values. Separately, it should replace Pink under Standard and check that an identifier of -1 still yields the built-in pink, and that SetColor with -1 throws. As the tables are shared by the whole process, each test must reset the palettes it changes.

@@ -1,12 +1,13 @@
 /*
  * Maps a colour identifier, a chart palette and a day, dusk or night mode to one MxColor. Four
- * private arrays hold the colours, one per palette, and the static field initializers build each
+ * private tables hold the colours, one per palette, and the static field initializers build each
  * of them once. Each builder allocates an array as long as the NN3Color member list and fills a
  * Pink slot and indices 0 to 62 with its own values. It then hands the array to
  * InitializeBradeZoColors, which writes the same fixed entries at indices 67 to 163 into it.
- * GetColor picks the palette's array, indexes it by the identifier's numeric value and reads the
- * entry's Day, Dusk or Night member, while Attenuate scales a given colour by a factor from
- * ColorTableProvider and does not touch the tables.
+ * GetColor picks the palette's table, indexes it by the identifier's numeric value and reads the
+ * entry's Day, Dusk or Night member. SetColor replaces one entry of one palette at run time, and
+ * ResetColors brings a palette back to its built-in values. Attenuate scales a given colour by a
+ * factor from ColorTableProvider and does not touch the tables.
  */
 using System;
 using BradeZo.Core.Drawing;
@@ -15,9 +16,9 @@
 namespace BradeZo.Framework
 {
 	/// <summary>
-	/// The class is static and not partial, so all of its state is the four arrays below. Only
-	/// their initializers assign them, and after that GetColor reads them without writing, so every
-	/// caller sees the same tables.
+	/// The class is static and not partial, so all of its state is the four tables below. SetColor
+	/// and ResetColors change them for the whole process, so every caller of GetColor sees the same
+	/// colours, replaced ones included.
 	/// </summary>
 	public static class QuadriColorServer
 	{
@@ -217,7 +218,7 @@
 
 		/// <summary>
 		/// Writes a fixed set of entries at indices 67 to 163 into the given array and returns that
-		/// same array, so all four palettes end up with identical entries there. The array must
+		/// same array, so all four palettes start out with identical entries there. The array must
 		/// have at least 164 elements; a shorter one makes the first too-high write throw
 		/// IndexOutOfRangeException. Because all four callers run from static field initializers,
 		/// that exception would surface as a TypeInitializationException on the first use of the
@@ -502,12 +503,11 @@
 		/// three members. Example: an identifier whose numeric value is 5, with DayDuskNight.Night
 		/// and ChartColorPalette.Far, returns _FarColors[5].Night. An identifier whose numeric
 		/// value is negative, or not below the table length, falls back to the Standard table's
-		/// Pink entry for every palette.
+		/// built-in Pink entry for every palette, even after SetColor has replaced that entry.
 		/// </summary>
 		public static MxColor GetColor(NN3Color enColor,DayDuskNight dayDuskight,ChartColorPalette chartColorPalette)
 		{
-			// qcTmp is assigned on every path: by one of the switch branches or by the catch
-			// block.
+			// qcTmp is assigned on every path: by the table lookup or by the catch block.
 			QuadriColor qcTmp;
 			
 			// The try covers only the array lookups, so an IndexOutOfRangeException from any of
@@ -515,33 +515,14 @@
 			// and are returned as they are; the catch does not replace them.
 			try
 			{
-				switch (chartColorPalette)
-				{
-					case ChartColorPalette.Standard:
-						qcTmp = _StandardColors[(int)enColor];
-						break;
-					case ChartColorPalette.S52:
-						qcTmp = _S52Colors[(int)enColor];
-						break;
-					case ChartColorPalette.Sunlight:
-						qcTmp = _BrightColors[(int)enColor];
-						break;
-					case ChartColorPalette.Far:
-						qcTmp = _FarColors[(int)enColor];
-						break;
-					// Any palette value not listed, including an integer cast to ChartColorPalette
-					// that names no member, reads the Standard table.
-					default:
-						qcTmp = _StandardColors[(int)enColor];
-						break;
-				}
+				qcTmp = GetTable(chartColorPalette)[(int)enColor];
 			}
 			catch (System.IndexOutOfRangeException)
 			{
-				// The fallback always reads _StandardColors, even when another palette was
-				// requested. It depends on (int)NN3Color.Pink being a valid index there; otherwise
-				// this line would throw outside the try.
-				qcTmp = _StandardColors[(int)NN3Color.Pink];
+				// The fallback always reads the built-in Standard entry, even when another palette
+				// was requested or SetColor has replaced Pink. It depends on (int)NN3Color.Pink
+				// being a valid index there; otherwise this line would throw outside the try.
+				qcTmp = _StandardColors.GetBuiltIn((int)NN3Color.Pink);
 			}
 
 			// A DayDuskNight value not matched by any case falls out of the switch and gets the
@@ -560,13 +541,39 @@
 
 
 		/// <summary>
+		/// Replaces enColor's entry in the table chosen by chartColorPalette, so later GetColor
+		/// calls for that palette return the given colours. The other palettes keep theirs. Unlike
+		/// GetColor, an identifier outside the table throws ArgumentOutOfRangeException, because
+		/// there is no entry to replace.
+		/// </summary>
+		public static void SetColor(NN3Color enColor, ChartColorPalette chartColorPalette, MxColor day, MxColor dusk, MxColor night)
+		{
+			ColorTable l_table = GetTable(chartColorPalette);
+			int l_index = (int)enColor;
+			if (l_index < 0 || l_index >= l_table.Length)
+			{
+				throw new ArgumentOutOfRangeException("enColor", enColor, "The colour identifier has no entry in the colour tables.");
+			}
+			l_table.Replace(l_index, new QuadriColor(day, dusk, night));
+		}
+
+		/// <summary>
+		/// Drops every replacement SetColor made in the given palette and returns it to its
+		/// built-in colours. The other palettes are not affected.
+		/// </summary>
+		public static void ResetColors(ChartColorPalette chartColorPalette)
+		{
+			GetTable(chartColorPalette).Reset();
+		}
+
+		/// <summary>
 		/// Static field initializers run in textual order, so the tables are built Standard, S52,
-		/// Bright, then Far, and all four exist before GetColor reads them.
+		/// Bright, then Far, and all four exist before GetColor or SetColor uses them.
 		/// </summary>
-		private static QuadriColor[] _StandardColors = InitializeStandardColors();
-		private static QuadriColor[] _S52Colors = InitializeS52Colors();
-		private static QuadriColor[] _BrightColors = InitializeBrightColors();
-		private static QuadriColor[] _FarColors = InitializeFarColors();
+		private static readonly ColorTable _StandardColors = new ColorTable(InitializeStandardColors());
+		private static readonly ColorTable _S52Colors = new ColorTable(InitializeS52Colors());
+		private static readonly ColorTable _BrightColors = new ColorTable(InitializeBrightColors());
+		private static readonly ColorTable _FarColors = new ColorTable(InitializeFarColors());
 
 		/// <summary>
 		/// Multiplies the red, green and blue channels of day by the factor ColorTableProvider
@@ -581,5 +588,67 @@
 			// nothing here clamps the products before FromArgb receives them.
 			return MxColor.FromArgb(255,(int)(day.R*l_attenuation),(int)(day.G*l_attenuation),(int)(day.B*l_attenuation));
 		}
+
+		private static ColorTable GetTable(ChartColorPalette chartColorPalette)
+		{
+			switch (chartColorPalette)
+			{
+				case ChartColorPalette.S52:
+					return _S52Colors;
+				case ChartColorPalette.Sunlight:
+					return _BrightColors;
+				case ChartColorPalette.Far:
+					return _FarColors;
+				// Standard, and any palette value not listed, including an integer cast to
+				// ChartColorPalette that names no member, uses the Standard table.
+				default:
+					return _StandardColors;
+			}
+		}
+
+		/// <summary>
+		/// One palette's entries. The built-in array is never written; Replace publishes a changed
+		/// copy instead, so lookups need no lock while another thread replaces a colour.
+		/// </summary>
+		private sealed class ColorTable
+		{
+			private readonly object _Sync = new object();
+			private readonly QuadriColor[] _BuiltIn;
+			private volatile QuadriColor[] _Current;
+
+			internal ColorTable(QuadriColor[] builtIn)
+			{
+				_BuiltIn = builtIn;
+				_Current = builtIn;
+			}
+
+			internal int Length { get { return _BuiltIn.Length; } }
+
+			internal QuadriColor this[int index] { get { return _Current[index]; } }
+
+			internal QuadriColor GetBuiltIn(int index)
+			{
+				return _BuiltIn[index];
+			}
+
+			internal void Replace(int index, QuadriColor entry)
+			{
+				// Without the lock, two writers could copy the same array and lose one entry.
+				lock (_Sync)
+				{
+					var l_copy = (QuadriColor[])_Current.Clone();
+					l_copy[index] = entry;
+					_Current = l_copy;
+				}
+			}
+
+			internal void Reset()
+			{
+				lock (_Sync)
+				{
+					_Current = _BuiltIn;
+				}
+			}
+		}
 	}
 }
